The message-driven coroutines in MessageReceiver fail badly when they are set up wrong. A target that is not a GameObject ends in a bare invalid-cast exception. A missing NavMeshAgent or navMove ends in a null reference, sometimes after the walker's speed has already been changed. Both coroutines should report what is wrong, on which object, and stop cleanly without changing any state.

SetDestination and ActivateForTime both receive their target as a plain Object, because that is how a SendMessage-style event carries its argument. Both cast it straight to GameObject with a hard cast. The comment between the two component lookups even admits that this cast throws when the target is something else. SetDestination also fetches a NavMeshAgent and an SWS.navMove with GetComponent and uses them without checking either.

If the navMove is missing, the first call, myMove.Pause(false), throws a NullReferenceException. The worse case is a navMove that is present while the agent is missing. Then Pause(false) and ChangeSpeed(4f) both run, and only agent.SetDestination throws. The walker is left unpaused at the boosted speed, and the ChangeSpeed(1.5f) further down never runs.

Take a designer who wires the event with a Transform instead of its GameObject. Today the coroutine dies on an InvalidCastException, "Specified cast is not valid". Unity logs it with no hint of which receiver or which argument caused it.

With the new lines, both coroutines use `as GameObject` and check the result. The check uses Unity's overloaded null comparison, so a destroyed GameObject is rejected too. The message names the method, the receiving object's name and the type that actually arrived ("Transform" here, or "null"). It passes `this` as the context so a click in the console selects the object. Then the coroutine does yield break.

For the components, SetDestination checks agent and myMove together, right after the lookups and before any call on either of them. The error says that both a NavMeshAgent and a navMove are required on the same object. Because the checks come before Pause and ChangeSpeed, a failed call leaves the movement state exactly as it was. That fixes the stuck-at-speed-4 case, not just the wording of the failure.

I considered two alternatives and turned both down. Catching InvalidCastException is possible around the cast alone, since no yield falls inside it, but it would still be too late for the component case. Throwing a richer exception would still kill the coroutine noisily. Logging and stopping matches how this script already reports things, through Debug.Log, and keeps the rest of the game running.

The comment that says the cast throws becomes false, so I rewrite it to describe the new behaviour. The unreachable-target wait loop stays as it is, since its endless wait is documented and deliberate.

Callers that already pass a GameObject to a properly equipped object take exactly the same path as before. tar ends up the same reference, so no other behaviour changes.

A test could probably add a MessageReceiver to a bare GameObject and start SetDestination with a valid target. It would expect the component error through LogAssert and check that no exception escapes. A second case could start ActivateForTime with a Transform and expect the type error mentioning "Transform", with the target's active state left untouched.

@@ -44,11 +44,23 @@
     {
         // target and movement referencess
         UnityEngine.NavMeshAgent agent = GetComponent<UnityEngine.NavMeshAgent>();
-        // Needs a NavMeshAgent and a navMove on this object. The cast below throws if target is
-        // not a GameObject.
+        // Needs a NavMeshAgent and a navMove on this object. Reports an error and stops
+        // without touching movement if either is missing or target is not a GameObject.
         SWS.navMove myMove = GetComponent<SWS.navMove>();
+        if (agent == null || myMove == null)
+        {
+            Debug.LogError("MessageReceiver.SetDestination on '" + name
+                + "' requires a NavMeshAgent and a navMove component on the same object.", this);
+            yield break;
+        }
         //target has to be gameObject
-        GameObject tar = (GameObject) target;
+        GameObject tar = target as GameObject;
+        if (tar == null)
+        {
+            Debug.LogError("MessageReceiver.SetDestination on '" + name + "' expects a GameObject target, but received "
+                + (target == null ? "null" : target.GetType().Name) + ".", this);
+            yield break;
+        }
 
         //make sure movement is running
         myMove.Pause(false);
@@ -93,7 +105,13 @@
     {
         //target activate for time
         //store as Gameobject for easier usage
-        GameObject tar = (GameObject)target;
+        GameObject tar = target as GameObject;
+        if (tar == null)
+        {
+            Debug.LogError("MessageReceiver.ActivateForTime on '" + name + "' expects a GameObject target, but received "
+                + (target == null ? "null" : target.GetType().Name) + ".", this);
+            yield break;
+        }
         //set active
         tar.SetActive(true);
         //wait
